The setup screen for what the kiosk does when an order starts printing is only a picture. Its spin buttons do nothing, the dismiss times show no value, options that depend on an unticked dialog stay available, and the controller cannot read or fill in any choice.

Make the screen usable. Each dismiss time should start at 10 seconds and step by one between 1 and 300, with out-of-range values brought to the nearest limit. Dependent options should be available only while their dialog is ticked. The controller must be able to get and set all five choices. Saving them stays outside this form.

The form declares toggles, spin buttons and text fields as private members, and the constructor does two things: it calls InitializeComponent and creates the logger. It attaches no behaviour of its own. The header comment says the same in words: the screen lays out checkboxes, spin buttons and number fields, and when it is activated it forwards to its controller. So an operator sees controls that suggest a setting, but pressing up or down has no result in this class.

The second half of the gap is on the controller side. IController has a single member, EnteringForm, which takes nothing and returns nothing. The controls are private. Whatever a controller wants to do on entry, it has no way to put a stored choice on the screen or to take one back. Wiring the buttons alone would give a screen that moves but still keeps its answers to itself, so I treat both halves as one job.

The obvious place to pass values would be the interface, for example by giving EnteringForm arguments or adding a method. I rule that out. ControllerPrintReleaseStartingPrintsOptions elsewhere in the program implements this interface with a virtual, parameterless EnteringForm, and any new interface member would stop it compiling. Public properties on the form are purely additive: the existing controller keeps working as it is, and it can start using the properties when someone teaches it to load and save. I leave the interface's method alone and only note on it that this is the natural moment to fill the options in.

There are five choices: whether to show the remove prints dialog, its dismiss time, whether to show the starting order dialog, whether to skip that one for the current user, and its dismiss time. The three yes/no choices can live in the toggles themselves, since Checked already holds the state. The two times need a real number behind them. I do not want to parse the text field back into an integer each time, because the field is only a display and its text could be empty. An int field per time is the source of truth, and the text is written from it.

A dismiss time needs limits. Zero is ambiguous, as it could mean either dismiss at once or never, so the lower limit is 1. The upper limit is 300, five minutes, which is long for a dialog on a public kiosk yet still reachable with the buttons. Until something sets a value the fields show 10, so the operator never faces a blank number. All three figures are named constants next to the fields, so a maintainer who disagrees has one place to change.

For a value outside the range I choose to bring it to the nearest limit, not throw. The setter will probably be fed from saved settings, and a setup screen that fails to open because of a bad stored number would block the operator from correcting it. It also makes the spin handlers trivial: each one adds or subtracts one through the property and lets the setter hold the boundary, so there is only one rule.

Take the remove prints time with its starting value. Today, pressing the up button leaves the screen exactly as it was, because nothing in the form reacts. With the new code the property goes from 10 to 11 and triggerQty1 shows "11". If the time is at 1 and the operator presses down, the setter receives 0, ClampDismissSeconds returns 1, and the field still shows "1". If a controller assigns 900, the stored value and the text both become 300.

The dependent options come next. A dismiss time for a dialog that will not appear is meaningless, and so is the exception for the current user when the starting order dialog is off. UpdateDependentControls derives the enabled state of both groups from the two dialog toggles. I disable the controls and do not hide them, so the layout does not jump and the operator can still see what ticking the box would offer. The toggles probably start unticked, in which case both groups are unavailable when the screen first appears, and that is the right picture for those choices.

There is one uncertainty about the toggles: I do not know whether ImageToggleButton flips Checked before or after it raises Click. If I read Checked directly in the handler and the flip came afterwards, every dependent group would be one click behind. Posting the update with BeginInvoke sidesteps the question, because it runs once the click has been processed in full. A click can only reach the form when its window handle exists, so BeginInvoke is safe there. It is still worth checking on a real screen that the control does toggle itself when pressed, as its name implies.

The property setters do not need that delay. They assign Checked and then call UpdateDependentControls at once, so a controller that fills the form from EnteringForm gets a consistent screen straight away. The exception for the current user has no dependants, so its setter only assigns.

I have to decide what the exception reports while the starting order dialog is off. I return the toggle's own state and do not force it to false. If an operator turns the dialog off and later on again, the earlier answer is still there, and a controller that saves all five values does not lose one. The property comment says that it only matters while the dialog is shown, so a reader is not misled. The dismiss times behave the same way and keep their number while disabled.

The handlers are attached in the constructor, not in InitializeComponent. The comment above that method says it must not be modified with the code editor, and six subscriptions side by side are easier to follow than the same six scattered among layout assignments. They come after InitializeComponent because the controls must exist first. The constructor then writes both numbers and applies the dependent state, so the first paint already agrees with the fields.

I deliberately stop short of persistence. The form does not know where the settings are kept, and the controller is the party with that responsibility, so after this the values are available but a controller still has to store them. The task says so, which keeps anyone from assuming that a new dismiss time survives leaving the screen.

A test can build the form and work through its properties. It should pin the starting value of 10 for both times, that assigning 0 gives 1 and 900 gives 300, and that the limits themselves pass unchanged. It should check that setting one time leaves the other alone, since two near-identical pairs of handlers invite a crossed wire. For the toggles it should confirm that turning the starting order dialog off and on again preserves the exception. The click path, with its posted update, is best checked by hand or with a message loop running.

@@ -1,6 +1,8 @@
 /*
  * Setup screen for a kiosk that lays out checkboxes, spin buttons and number fields for what
- * happens when an order starts printing, with text drawn from database keys. When the view is
+ * happens when an order starts printing, with text drawn from database keys. The spin buttons
+ * step the dismiss times, the two dialog checkboxes enable the controls that depend on them, and
+ * the choices are exposed as properties for the controller to load and save. When the view is
  * activated, it forwards to its controller's EnteringForm. In debug mode with no controller
  * attached, a lazily created DummyController stands in. It also reports a visible action button
  * whose graphic and text are fixed keys.
@@ -46,6 +48,14 @@
 		private Velneto.RetailPlatform.Gui.WinForm.TextField textField1;
 		private Velneto.RetailPlatform.Gui.WinForm.TransparentLabel transparentLabel4;
 
+		// Limits of both dismiss times, and the value they have until one is set.
+		private const int MinDismissSeconds = 1;
+		private const int MaxDismissSeconds = 300;
+		private const int DefaultDismissSeconds = 10;
+
+		private int _removePrintsDismissSeconds = DefaultDismissSeconds;
+		private int _startingOrderDismissSeconds = DefaultDismissSeconds;
+
 		#region Controller Interface
 
 		/// <summary>
@@ -54,6 +64,9 @@
 		/// </summary>
 		public interface IController
 		{
+			/// <summary>
+			/// The place for a controller to fill in the form's option properties.
+			/// </summary>
 			void EnteringForm();
 		}
 
@@ -100,6 +113,18 @@
 			// Creates and places every child control before the logger is set up.
 			InitializeComponent();
 			_logger = new LoggingHelper("FormPrintReleaseStartingPrintsOptions");
+
+			// Attached here because the contents of InitializeComponent belong to the designer.
+			movieToggle.Click += new EventHandler(DialogToggle_Click);
+			imageToggleButton1.Click += new EventHandler(DialogToggle_Click);
+			trigger1Up.Click += new EventHandler(RemovePrintsUp_Click);
+			trigger1Down.Click += new EventHandler(RemovePrintsDown_Click);
+			imageButton2.Click += new EventHandler(StartingOrderUp_Click);
+			imageButton1.Click += new EventHandler(StartingOrderDown_Click);
+
+			triggerQty1.Text = _removePrintsDismissSeconds.ToString();
+			textField1.Text = _startingOrderDismissSeconds.ToString();
+			UpdateDependentControls();
 		}
 
 		/// <summary> 
@@ -114,6 +139,79 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Options
+
+		/// <summary>
+		/// Whether the Remove Prints dialog is shown when the printer trays are not empty.
+		/// </summary>
+		public bool ShowRemovePrintsDialog
+		{
+			get { return movieToggle.Checked; }
+			set
+			{
+				movieToggle.Checked = value;
+				UpdateDependentControls();
+			}
+		}
+
+		/// <summary>
+		/// Seconds before the Remove Prints dialog is dismissed. A value outside the limits is
+		/// brought to the nearest one.
+		/// </summary>
+		public int RemovePrintsDismissSeconds
+		{
+			get { return _removePrintsDismissSeconds; }
+			set
+			{
+				_removePrintsDismissSeconds = ClampDismissSeconds(value);
+				triggerQty1.Text = _removePrintsDismissSeconds.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Whether the Starting Order dialog is shown.
+		/// </summary>
+		public bool ShowStartingOrderDialog
+		{
+			get { return imageToggleButton1.Checked; }
+			set
+			{
+				imageToggleButton1.Checked = value;
+				UpdateDependentControls();
+			}
+		}
+
+		/// <summary>
+		/// Whether the Starting Order dialog is left out for the current user's own order. Keeps
+		/// its value, but only matters, while ShowStartingOrderDialog is false or true in turn.
+		/// </summary>
+		public bool SkipStartingOrderForCurrentUser
+		{
+			get { return imageToggleButton2.Checked; }
+			set { imageToggleButton2.Checked = value; }
+		}
+
+		/// <summary>
+		/// Seconds before the Starting Order dialog is dismissed. A value outside the limits is
+		/// brought to the nearest one.
+		/// </summary>
+		public int StartingOrderDismissSeconds
+		{
+			get { return _startingOrderDismissSeconds; }
+			set
+			{
+				_startingOrderDismissSeconds = ClampDismissSeconds(value);
+				textField1.Text = _startingOrderDismissSeconds.ToString();
+			}
+		}
+
+		private static int ClampDismissSeconds(int seconds)
+		{
+			return Math.Max(MinDismissSeconds, Math.Min(MaxDismissSeconds, seconds));
+		}
+
+		#endregion
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -510,6 +608,57 @@
         }
 		#endregion
 
+		#region Option Controls
+
+		/// <summary>
+		/// Makes the options of each dialog available only while that dialog is ticked.
+		/// </summary>
+		private void UpdateDependentControls()
+		{
+			bool removePrints = movieToggle.Checked;
+			transparentLabel1.Enabled = removePrints;
+			triggerQty1.Enabled = removePrints;
+			trigger1Up.Enabled = removePrints;
+			trigger1Down.Enabled = removePrints;
+
+			bool startingOrder = imageToggleButton1.Checked;
+			transparentLabel3.Enabled = startingOrder;
+			imageToggleButton2.Enabled = startingOrder;
+			transparentLabel4.Enabled = startingOrder;
+			textField1.Enabled = startingOrder;
+			imageButton2.Enabled = startingOrder;
+			imageButton1.Enabled = startingOrder;
+		}
+
+		private void DialogToggle_Click(object sender, EventArgs e)
+		{
+			// Posted so that it runs after the click is fully processed, when Checked is sure to
+			// have its new value.
+			BeginInvoke(new MethodInvoker(UpdateDependentControls));
+		}
+
+		private void RemovePrintsUp_Click(object sender, EventArgs e)
+		{
+			RemovePrintsDismissSeconds += 1;
+		}
+
+		private void RemovePrintsDown_Click(object sender, EventArgs e)
+		{
+			RemovePrintsDismissSeconds -= 1;
+		}
+
+		private void StartingOrderUp_Click(object sender, EventArgs e)
+		{
+			StartingOrderDismissSeconds += 1;
+		}
+
+		private void StartingOrderDown_Click(object sender, EventArgs e)
+		{
+			StartingOrderDismissSeconds -= 1;
+		}
+
+		#endregion
+
 		#region IKioskViewTransition Members
 
 		/// <summary>
